The module database upgrade can only be run, never checked beforehand. A caller who wants to know whether a database still needs the v2 columns, or which ones, has to let the upgrade back up the file and alter the table. Make it possible to ask which columns are still outstanding without changing the database, so users can be told or asked first. The upgrade itself must behave as it does today.

EnsureSchemaV2 already works in two stages. It validates the path, then opens a connection that only reads, compares the existing columns of pv_modules with V2Columns and collects the difference in missing. Only when that list is non-empty does it go on to modify anything. The answer to "what would this upgrade do?" therefore exists halfway through the method, but it sits in a local variable. A caller learns about it only from the result, when the columns are already in the table.

The need follows from that. The application calls EnsureSchemaV2 with its primary database path, and a caller in that position has no way to announce or confirm the upgrade first. I want the reading stage to be callable by itself, so I turn it into a public GetPendingColumns and let EnsureSchemaV2 start from its return value. The alternative is a dry-run flag on EnsureSchemaV2, but a MigrationResult speaks of ColumnsAdded and AddedColumnNames, and filling those for columns that nobody added would mislead. A second, separate comparison would also be worse, because the preview and the upgrade could drift apart. With one method behind both, the list a caller sees is the list the upgrade works from, provided the database does not change in between.

For the return type I use the same name and declaration pairs that V2Columns is filtered into today. EnsureSchemaV2 can go on using the pairs directly, and a caller who only wants names can pick them out. The order is that of V2Columns, since the filter keeps it, and the comparison still ignores case.

Take a database that lacks exactly two of the v2 columns. At present the only way to find out is to call EnsureSchemaV2, which proceeds past the missing.Count == 0 check and upgrades the file. With the new method the caller gets a list of two pairs and the table still lacks both. For a database already at v2, GetPendingColumns gives an empty list, and EnsureSchemaV2 returns its untouched result as before. A blank path still raises the ArgumentException for dbPath, and a path with no file still raises FileNotFoundException, now from either entry point, because the checks move along with the reading stage.

One case deserves a sentence in the documentation: a database with no pv_modules table reports every v2 column as pending, although the upgrade would probably fail there because it has no table to alter. I document that and leave the behaviour alone. Tests should pin down that asking leaves the columns unchanged and creates no backup file, that the names match AddedColumnNames from an upgrade run straight afterwards, that a second question then gives an empty list, and that a column present under different casing is not listed.

@@ -26,31 +26,40 @@
         }
 
         /// <summary>
+        /// Lists the v2 columns that EnsureSchemaV2 would still add to pv_modules, in the order
+        /// it adds them. Empty when the DB is already at v2. Adds no column and makes no backup.
+        /// A DB without a pv_modules table reports every v2 column.
+        /// </summary>
+        public static IReadOnlyList<(string name, string decl)> GetPendingColumns(string dbPath)
+        {
+            if (string.IsNullOrWhiteSpace(dbPath))
+                throw new ArgumentException("dbPath is null or empty", nameof(dbPath));
+            if (!File.Exists(dbPath))
+                throw new FileNotFoundException("Module database not found", dbPath);
+
+            // This connection only reads, so the database is opened but never written.
+            using (var conn = new SQLiteConnection("Data Source=" + dbPath))
+            {
+                conn.Open();
+                var existing = GetColumnNames(conn, "pv_modules");
+                // SQLite column names are case-insensitive, so comparison ignores case to avoid
+                // adding a column that exists under other casing.
+                return V2Columns.Where(c => !existing.Contains(c.name, StringComparer.OrdinalIgnoreCase)).ToList();
+            }
+        }
+
+        /// <summary>
         /// Migrates an existing module DB to v2 schema by ALTER-adding any missing columns.
         /// Idempotent — re-running on an already-migrated DB makes no changes.
         /// Backs up the DB to {dbPath}.pre-batch-b.backup before any modification.
         /// </summary>
         public static MigrationResult EnsureSchemaV2(string dbPath)
         {
-            if (string.IsNullOrWhiteSpace(dbPath))
-                throw new ArgumentException("dbPath is null or empty", nameof(dbPath));
-            if (!File.Exists(dbPath))
-                throw new FileNotFoundException("Module database not found", dbPath);
-
             var result = new MigrationResult();
 
-            // Determine which v2 columns are missing, without writing anything yet.
-            List<(string name, string decl)> missing;
-            // The first connection only reads, so a database already at v2 is opened but never
-            // written and no backup is made.
-            using (var conn = new SQLiteConnection("Data Source=" + dbPath))
-            {
-                conn.Open();
-                var existing = GetColumnNames(conn, "pv_modules");
-                // SQLite column names are case-insensitive, so comparison ignores case to avoid
-                // adding a column that exists under other casing.
-                missing = V2Columns.Where(c => !existing.Contains(c.name, StringComparer.OrdinalIgnoreCase)).ToList();
-            }
+            // Validates dbPath and determines which v2 columns are missing, without writing
+            // anything yet.
+            var missing = GetPendingColumns(dbPath);
 
             if (missing.Count == 0)
                 return result; // already v2 — no-op
